The draft number box in the drafts lookup window finds a draft only when its series and number are typed exactly as stored, with one space between them, such as "DR 15". Typing "15", "DR15" or "DR" lists nothing, and looking up several drafts means one search after another.

Let the box also accept a number alone, a series and number with any spacing or none, a range such as "DR 15-20", and a series alone, with several of these separated by commas. List matches newest first. Whatever finds a draft today must still find it.

The number search takes the text of the header's DraftNo field and compares it with one computed string, the series, a space and the number cast to varchar, under Status = 0. The comparison is plain equality against the whole text. The user therefore has to reproduce the series, exactly one space and the number without leading zeros, or nothing comes back.

Take "15". The present condition becomes vs + ' ' + CAST(VN as varchar) = '15'. The left side always holds a space before the number, so it can never equal a text without one, and the search returns no rows even when a draft numbered 15 exists. "DR15" fails for the same reason, and "DR" fails because the left side always ends in a number. These are the things a person types when they half remember a draft, which is when a lookup window matters most.

The existing comparison must stay as one of the accepted ways in. If I replaced it with a parsed form only, a draft whose series contains something my parsing does not expect could stop being found. So the condition always starts with today's comparison on the untouched text, and everything new is joined to it with "or". No input can lose a row that it gets now; it can only gain some.

On top of that, the text is split at commas and each trimmed piece is read on its own. A pattern takes an optional series, then a number, then optionally a hyphen and a second number. The series part is lazy, so all the closing digits go to the number: "DR15" reads as series DR and number 15, not series DR1 and number 5. Spaces between the two are swallowed, so "DR15", "DR 15" and "DR   15" mean the same thing.

With "15", the new condition is the old comparison or (VN between 15 and 15), which lists every draft numbered 15 with Status = 0, whatever its series. With "DR 15-18, PV 4" it is the old comparison or (VS = 'DR' and VN between 15 and 18) or (VS = 'PV' and VN between 4 and 4). The old comparison finds nothing for that second text, which is harmless, and the other two branches do the work.

I consider loosening the comparison inside SQL instead, for example by stripping spaces from both sides or using a LIKE pattern. Stripping spaces makes "DR 15" match series DR1 number 5 as well, so a search that is precise today would start returning a stranger. LIKE has a similar fault, since a match on the ending 15 also brings 115. Reading the text first keeps each meaning exact.

Running one query per comma-separated piece is the other option, but it does not fit. FillBodyDataSource replaces the grid contents on each call, as far as I know, so only the last piece would survive. A single condition also means a draft that satisfies two pieces, as in "DR 15, 15", comes back once.

A single number is treated as a range whose two ends are equal, which leaves one form of condition to reason about. Comparing VN numerically does assume that it is a numeric column. The query casts it to varchar before joining it to the series, so it almost certainly is, but that is worth confirming against the table. The numeric form also makes "0015" find number 15, which the text comparison cannot do.

Some odd inputs need a decision. A range typed backwards, "20-15", has its ends swapped instead of quietly returning nothing. Digits too long for a long cannot belong to any real draft, so that piece adds no condition and the others still count. Empty pieces, as in "DR 15," with a trailing comma, are skipped. If the text is only commas or blanks, only the original comparison remains, so the statement is still valid and the result is empty as it is today.

Two readings are ambiguous by nature. A series whose name ends in a digit cannot be listed by itself, because "DR1" reads as series DR number 1; "DR1 5" still works, since the closing digits after the space are the number. Likewise "24-25" is a range over all series, not a series name. A series such as "FY24-25" followed by " 15" is still read correctly, because the pattern must end at the last digits and so puts the whole first part in the series. I accept these limits, as the alternative is guessing.

A series name that itself contains a comma is one case where extra rows could appear next to the expected one, because its pieces are also read separately. The original comparison still finds the draft itself. I think that is a fair price for allowing lists.

Since one search can now return many drafts, order starts to matter. The date range search already promises newest first, so the number search takes the same order by CreatedDate desc. For a full draft number there is normally a single row, and its order is irrelevant. Text values keep the doubled single quotes they have now, for the whole text and for each series, so a series with an apostrophe still forms a valid literal.

Outside this window little should move. The drafts helper creates the control, hooks the OK click and shows the dialog, and none of that depends on how the rows were chosen. The selected columns stay as they are, so the OK handling probably reads the same row values as before. One thing to check is whether the layout gives the DraftNo field a short maximum length, since a list needs more room than one number. The comments that describe the box need to say what it now takes, and the one insisting on "DR 15" has to go.

Tests should pin down the condition text for a handful of inputs: "DR 15", "DR15", "15", "DR", "20-15", "DR 15-18, PV 4", a trailing comma, and a digit run too long to parse. Each should begin with the original comparison. Against a small table, "DR 15" must return the same single draft as now and must not bring in series DR1 number 5, "15" must return that number from every series but not 115, and drafts whose Status is not 0 must stay out in every form. That last point depends on the brackets around the joined conditions, because "or" binds more loosely than "and", so it deserves its own case.

@@ -3,8 +3,10 @@
  * CustomWindow, and fills the body grid from dbo.FI_Trans_DraftVoucher when the user searches.
  * Header buttons reach ButtonProcess, which dispatches by column name to a date range search, a
  * draft number search or a clear. Pressing Enter in the draft number box also runs the number
- * search. Both searches build a SQL string and pass it to FillBodyDataSource, which refills the
- * grid row by row. The constructor does not show the window.
+ * search. That box takes a series with its number, a number alone, a range of numbers or a series
+ * alone, and several of these at once with commas between them. Both searches build a SQL string
+ * and pass it to FillBodyDataSource, which refills the grid row by row. The constructor does not
+ * show the window.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -15,9 +17,11 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +36,10 @@
         public long _exTransId;
         CustomGrid mainGrid;
         MSGHelper _msgh;
+        // Reads one entry of the draft number box: an optional series, then a number or a range of
+        // numbers. The series is lazy, so all the closing digits go to the number and "DR15" is
+        // series DR with number 15.
+        static readonly Regex _draftEntryPattern = new Regex(@"^(?<series>.*?)\s*(?<from>[0-9]+)(\s*-\s*(?<to>[0-9]+))?$");
         public ShowDraftsUC()
         {
             _dh = new LandevelTransDesigner(this);
@@ -78,9 +86,8 @@
         }
         void GetDataByDraftNo()
         {
-            // The number is matched against VS + ' ' + VN with Status = 0, so series DR and number
-            // 15 must be typed as "DR 15". Single quotes are doubled before the value goes into
-            // the SQL literal.
+            // The condition read from the box applies together with Status = 0. One search can list
+            // many drafts, so results come newest first, as in the date range search.
             string _draftNo = _configData._headerData.GetStringTValue(DraftEnum.DraftNo.ToString());
             if (!string.IsNullOrEmpty(_draftNo))
             {
@@ -90,7 +97,7 @@
 case when UserId = 1 then 'Administrator' else dbo.MstName(UserId) end as UserName,
 VS as VS,VN as VN, VS + ' ' + CAST(VN as varchar) as DraftNo
 from dbo.FI_Trans_DraftVoucher
-Where Status = 0 and vs + ' ' + CAST(VN as varchar) = '" + _draftNo.Replace("'", "''") + @"'";
+Where Status = 0 and (" + GetDraftNoCondition(_draftNo) + @") order by CreatedDate desc";
                 FillBodyDataSource(_gQuery);
             }
             else
@@ -106,6 +113,71 @@
         {
             _fdh.HeaderClearProcess(this._configData);
             _fdh.BodyClearProcess(this._configData);
+        }
+        /// <summary>
+        /// Builds the SQL condition for the text of the draft number box. Entries are separated by
+        /// commas, and a draft is listed when it meets any one of them.
+        /// </summary>
+        private string GetDraftNoCondition(string draftNo)
+        {
+            // The whole text is always matched against VS + ' ' + VN as well, so a full draft
+            // number such as "DR 15" is found whatever characters its series holds.
+            List<string> _conditions = new List<string>();
+            _conditions.Add("vs + ' ' + CAST(VN as varchar) = " + GetSqlText(draftNo));
+            foreach (string _part in draftNo.Split(','))
+            {
+                string _entry = _part.Trim();
+                if (_entry.Length > 0)
+                {
+                    string _condition = GetDraftEntryCondition(_entry);
+                    if (!string.IsNullOrEmpty(_condition))
+                    {
+                        _conditions.Add("(" + _condition + ")");
+                    }
+                }
+            }
+            return string.Join(" or ", _conditions);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for one entry: "DR 15", "DR15", "15", "DR 15-20", "15-20" or
+        /// "DR". It returns an empty string when a number is too long to be a draft number.
+        /// </summary>
+        private string GetDraftEntryCondition(string entry)
+        {
+            Match _match = _draftEntryPattern.Match(entry);
+            if (!_match.Success)
+            {
+                // No number at the end, so the entry names a series.
+                return "VS = " + GetSqlText(entry);
+            }
+            long _from;
+            if (!long.TryParse(_match.Groups["from"].Value, out _from))
+            {
+                return string.Empty;
+            }
+            // A single number is a range that starts and ends at the same place.
+            long _to = _from;
+            if (_match.Groups["to"].Success && !long.TryParse(_match.Groups["to"].Value, out _to))
+            {
+                return string.Empty;
+            }
+            // A range typed backwards, such as "20-15", means the same as "15-20".
+            string _condition = "VN between " + Math.Min(_from, _to) + " and " + Math.Max(_from, _to);
+            string _series = _match.Groups["series"].Value;
+            if (!string.IsNullOrEmpty(_series))
+            {
+                _condition = "VS = " + GetSqlText(_series) + " and " + _condition;
+            }
+            return _condition;
+        }
+
+        /// <summary>
+        /// Returns the value as a SQL literal, with single quotes doubled.
+        /// </summary>
+        private string GetSqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
         void DateRangeGetProcess()
         {
@@ -156,8 +228,9 @@
         }
 
         /// <summary>
-        /// Enter in the header DraftNo field runs the number search. Every other key and column is
-        /// passed over, and the method returns 1.
+        /// Enter in the header DraftNo field runs the number search once for the whole text, with
+        /// all its comma separated entries. Every other key and column is passed over, and the
+        /// method returns 1.
         /// </summary>
         public override int TextBoxPreviewKeyDown(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData, KeyEventArgs e)
         {
